Rate entries are written or deleted in the portfolio store as soon as the user confirms, and a mistake can only be repaired by retyping the entry. Users should be able to step back through the rate changes made in the current session and forward again. Views trigger this with the command parameters RateUndo and RateRedo, and can tell when each is possible. Steps for an index that no longer exists must go away. IndexEdits must account for every date touched, including the old date when an edit moves a rate, which is ignored today.

Every rate action here ends in the store. A new or edited rate is written once its dialog returns true, and a deleted rate is gone after a yes to the confirm question. After that nothing in the view model remembers what the record looked like. In `DoRateEdit` the working copy holds the new values, and the reload replaces the listed record that held the old ones. The old state exists for a moment and is then lost, and that is the gap I want to close.

The second weakness is in the bookkeeping. `DoRateEdit` passes only `rate.GetDate()` to `IndexEdits`, and `rate` is the copy the user has just changed. If the date itself was changed, the date the rate came from is never recorded. I think whoever uses `IndexEdits` probably recalculates from the merged date, so the stretch between the old and the new date could be missed.

A concrete case: index A has no entry in `IndexEdits`, and a rate dated 1 January 2020 is moved to 1 March 2020. Under the present lines the dictionary gains A with 1 March 2020 and nothing else. Under the new lines 1 January is added first and 1 March is then passed to `Merge` with it. If `Merge` keeps the earlier date, as I expect, the entry ends up as 1 January 2020. The meaning of `Merge` still has to be checked, but both dates reach it in either case.

The two matters belong together, because undoing a moved rate moves it again in the other direction. If undo recorded both dates while the edit recorded one, the dictionary would depend on which way the rate travelled. I therefore want one method, `RecordIndexEdit`, that takes a rate and does the contains, merge or add work. It also replaces three copies of the same block in the new, edit and delete actions.

For the history itself I keep a pair of snapshots per change: the rate before and the rate after. A new rate has no before, a deleted rate has no after, and an edit has both. Undo puts the before state in the store and redo puts the after state there. One method, `RestoreRate`, serves both directions: a target that exists is written, and a target that is null means the current record is deleted. That avoids separate inverse code for each of the three actions.

The other route the code suggests is to keep references to the listed objects instead of copies. I do not trust that, because a bound view or a later dialog may touch those objects. `DoRateEdit` already relies on `CopyTo` to isolate its dialog and then writes the copy back as the same record, so a copy carries the identity as well as the values. I use the same call in `CopyRate`, and I also hand copies to the store during undo and redo, so a snapshot is never shared.

The snapshot for a new rate has to be taken after the write, not before. The present code looks up the saved rate by `rate.GetId()` once the write is done, so the id is dependable at that point whether the record or the store assigns it. For an edit, the original is copied before the dialog opens, and for a delete the copy is made before the record leaves the store.

Undoing a delete writes a record whose id was in the store earlier. New and edited rates both go through the same `Write` call, so it probably decides by itself whether to insert or update. That a previously deleted id is accepted, and kept unchanged, still has to be checked against the store. If the store handed out a fresh id, older steps for that rate would point at the wrong record. Likewise, `Delete` receives a copy here rather than the listed instance, and I expect it to go by id.

Indexes can disappear while steps for their rates are still held. Restoring such a rate would leave an entry without an index. I let the `PrimeIndexes` setter drop every step whose index is absent from the new array, so the check runs whenever the list is replaced. Deleting an index probably reloads the list through that property, which is worth confirming. A null array counts as no indexes at all, so every step goes. Checking only at the moment of undo would be weaker, because the view would go on offering a step that does nothing.

The user may have selected another index by the time they undo. Changing a rate that is not on screen would be confusing, so `RestoreRate` selects the index the rate belongs to and then the restored rate. Assigning `SelectedIndex` also reloads the rates, so no separate reload is needed there. When the step removes a rate, the rate selection becomes null.

I do not try to take dates back out of `IndexEdits` on undo. A merged date cannot be split into its parts, and whoever reads the dictionary may already have acted on it. Undo and redo are real changes to the stored rates, so they add their own dates. Deleting a rate of 1 January 2020 and undoing it records that date twice, which at worst leads to recalculating more than strictly needed.

A failed store call must not disturb the history. Undo and redo therefore call the store first and move the step to the other list only afterwards; if the store throws, the step stays where it was. Any fresh rate change clears the redo list, since replaying an old step over newer work could overwrite it. `CanUndoRate` and `CanRedoRate` follow the two lists and notify through `SetValue` like the other flags, so a view can enable its buttons from them.

Existing callers keep what they have. The known command parameters run the same actions, the confirm question before a delete stays, and the delete still records its date before the record goes. The visible differences are two extra parameters in the switch, two readable flags, and the extra date on an edit. A confirmed edit that alters nothing still counts as a step; I accept that, since comparing every field of a rate is more than this needs. The history lives only as long as the view model and has no cap, because each step comes from one action by hand.

Tests should use a fake store. They should pin that undoing a new rate deletes it and redoing writes it back with the same id, that undoing a delete restores the old values, and that undoing an edit restores the old date. They should also cover a moved rate reaching `IndexEdits` with both dates, a new change emptying the redo side, a throwing store leaving the step available, and replacing `PrimeIndexes` without an index clearing that index's steps and the flags.

@@ -3,8 +3,9 @@
  * constructor given an IPortfolioAccess loads the indexes. Selecting an index sets IndexSelected
  * and reloads the rates. One command sends string parameters to the new, edit and delete actions.
  * Each edit action opens a modal dialog owned by MyView on a copy of a record and writes that copy
- * back only when the dialog returns true. Each rate change records a date for its index in
- * IndexEdits.
+ * back only when the dialog returns true. Each rate change records the dates it touches for its
+ * index in IndexEdits and is remembered, so that it can be undone and redone while this view model
+ * lives.
  */
 using MoneylenderEntities3;
 using MoneylenderEntities3.Records;
@@ -28,6 +29,11 @@
     private PrimeRate[] _PrimeRates;
     private PrimeRate _SelectedRate;
     private bool _RateSelected;
+    private bool _CanUndoRate;
+    private bool _CanRedoRate;
+    // The newest step is the last item of each list.
+    private readonly List<RateChange> undoSteps = new List<RateChange>();
+    private readonly List<RateChange> redoSteps = new List<RateChange>();
     private DoStuff _DoSomething;
     private Window window;
 
@@ -80,6 +86,8 @@
         set
         {
             this.SetValue(() => this.PrimeIndexes, ref this._PrimeIndexes, value);
+            // A rate cannot be restored to an index that is gone, so its steps are dropped here.
+            this.DropStepsOfMissingIndexes();
         }
     }
 
@@ -148,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// True while there is a rate change that the RateUndo command can take back.
+    /// </summary>
+    public bool CanUndoRate
+    {
+        get
+        {
+            return this._CanUndoRate;
+        }
+        private set
+        {
+            this.SetValue(() => this.CanUndoRate, ref this._CanUndoRate, value);
+        }
+    }
+
+    /// <summary>
+    /// True while there is an undone rate change that the RateRedo command can apply again.
+    /// </summary>
+    public bool CanRedoRate
+    {
+        get
+        {
+            return this._CanRedoRate;
+        }
+        private set
+        {
+            this.SetValue(() => this.CanRedoRate, ref this._CanRedoRate, value);
+        }
+    }
+
     public DoStuff DoSomething
     {
         get
@@ -183,6 +221,12 @@
                 break;
             case "RateDelete":
                 DoRateDelete();
+                break;
+            case "RateUndo":
+                DoRateUndo();
+                break;
+            case "RateRedo":
+                DoRateRedo();
                 break;
         }
     }
@@ -237,17 +281,10 @@
             LoadPrimeRates();
             SelectedRate = PrimeRates.FirstOrDefault(i => i.GetId() == rate.GetId());
 
-            // IndexEdits keeps one date per index id. The first change to index A with date D adds
-            // A→D. A later change to A passes its date to Merge together with the stored value and
-            // keeps the result.
-            if(this.IndexEdits.ContainsKey(rate.GetIndexId()))
-            {
-                this.IndexEdits[rate.GetIndexId()] = this.IndexEdits[rate.GetIndexId()].Merge(rate.GetDate());
-            }
-            else
-            {
-                this.IndexEdits.Add(rate.GetIndexId(), rate.GetDate());
-            }
+            RecordIndexEdit(rate);
+            // The copy is taken after the write, so it carries the id under which the rate is
+            // stored.
+            RememberRateChange(null, CopyRate(rate));
         }
     }
 
@@ -255,9 +292,10 @@
     {
         if (SelectedRate == null) return;
 
-        PrimeRate rate = new PrimeRate();
-        // Editing a copy keeps the listed rate unchanged if the dialog is cancelled.
-        SelectedRate.CopyTo(rate);
+        // The original is kept for undo. Editing a second copy keeps the listed rate unchanged if
+        // the dialog is cancelled.
+        PrimeRate original = CopyRate(SelectedRate);
+        PrimeRate rate = CopyRate(SelectedRate);
         bool? result = MoneylenderInterface.Common.ShowDialog(() => new EditRate(), rate, MyView);
 
         if (result == true)
@@ -266,14 +304,10 @@
             LoadPrimeRates();
             SelectedRate = PrimeRates.FirstOrDefault(i => i.GetId() == rate.GetId());
 
-            if (this.IndexEdits.ContainsKey(rate.GetIndexId()))
-            {
-                this.IndexEdits[rate.GetIndexId()] = this.IndexEdits[rate.GetIndexId()].Merge(rate.GetDate());
-            }
-            else
-            {
-                this.IndexEdits.Add(rate.GetIndexId(), rate.GetDate());
-            }
+            // An edit can move the rate to another date, so the date it came from counts too.
+            RecordIndexEdit(original);
+            RecordIndexEdit(rate);
+            RememberRateChange(original, CopyRate(rate));
         }
     }
 
@@ -283,23 +317,138 @@
 
         if (!MoneylenderInterface.Common.GetAnswer("Are you sure you want to delete this rate entry?", "Confirm Delete")) return;
 
-        // The date is recorded before the delete and reload, while SelectedRate still refers to
-        // the entry being removed.
-        if (this.IndexEdits.ContainsKey(SelectedRate.GetIndexId()))
-        {
-            this.IndexEdits[SelectedRate.GetIndexId()] = this.IndexEdits[SelectedRate.GetIndexId()].Merge(SelectedRate.GetDate());
-        }
-        else
-        {
-            this.IndexEdits.Add(SelectedRate.GetIndexId(), SelectedRate.GetDate());
-        }
+        // The copy is taken and the date recorded before the delete and reload, while SelectedRate
+        // still refers to the entry being removed.
+        PrimeRate original = CopyRate(SelectedRate);
+        RecordIndexEdit(original);
 
         this.portfolioAccess.Delete(SelectedRate);
         LoadPrimeRates();
-    }
-
-    /// <summary>
-    /// Holds, for each index id, the merged date of the rate changes made through this view model.
+        RememberRateChange(original, null);
+    }
+
+    private void DoRateUndo()
+    {
+        if (this.undoSteps.Count == 0) return;
+
+        // The step changes lists only after the store has accepted it, so a failure leaves it
+        // available.
+        RateChange change = this.undoSteps[this.undoSteps.Count - 1];
+        RestoreRate(change.After, change.Before);
+        this.undoSteps.Remove(change);
+        this.redoSteps.Add(change);
+        UpdateRateHistory();
+    }
+
+    private void DoRateRedo()
+    {
+        if (this.redoSteps.Count == 0) return;
+
+        RateChange change = this.redoSteps[this.redoSteps.Count - 1];
+        RestoreRate(change.Before, change.After);
+        this.redoSteps.Remove(change);
+        this.undoSteps.Add(change);
+        UpdateRateHistory();
+    }
+
+    /// <summary>
+    /// Takes a rate in the store from its current state to the target state. A null target deletes
+    /// the rate, and a null current state means that the rate is not in the store.
+    /// </summary>
+    private void RestoreRate(PrimeRate current, PrimeRate target)
+    {
+        // The store gets copies, so the remembered states are never shared with it.
+        if (target != null)
+        {
+            this.portfolioAccess.Write(CopyRate(target));
+        }
+        else
+        {
+            this.portfolioAccess.Delete(CopyRate(current));
+        }
+
+        RecordIndexEdit(current);
+        RecordIndexEdit(target);
+
+        // Another index may be selected by now. Assigning SelectedIndex shows the index of the
+        // restored rate and also reloads the rates.
+        PrimeRate shown = target ?? current;
+        SelectedIndex = PrimeIndexes.FirstOrDefault(i => i.GetId() == shown.GetIndexId());
+        SelectedRate = target == null ? null : PrimeRates.FirstOrDefault(i => i.GetId() == target.GetId());
+    }
+
+    private void RememberRateChange(PrimeRate before, PrimeRate after)
+    {
+        this.undoSteps.Add(new RateChange(before, after));
+        // Undone steps no longer fit the stored rates once a new change has been made.
+        this.redoSteps.Clear();
+        UpdateRateHistory();
+    }
+
+    private void DropStepsOfMissingIndexes()
+    {
+        this.undoSteps.RemoveAll(c => !IsIndexListed(c.Before) || !IsIndexListed(c.After));
+        this.redoSteps.RemoveAll(c => !IsIndexListed(c.Before) || !IsIndexListed(c.After));
+        UpdateRateHistory();
+    }
+
+    private bool IsIndexListed(PrimeRate rate)
+    {
+        // The missing side of a new or deleted rate refers to no index.
+        if (rate == null) return true;
+
+        return this.PrimeIndexes != null && this.PrimeIndexes.Any(i => i.GetId() == rate.GetIndexId());
+    }
+
+    private void UpdateRateHistory()
+    {
+        this.CanUndoRate = this.undoSteps.Count > 0;
+        this.CanRedoRate = this.redoSteps.Count > 0;
+    }
+
+    private void RecordIndexEdit(PrimeRate rate)
+    {
+        if (rate == null) return;
+
+        // IndexEdits keeps one date per index id. The first change to index A with date D adds
+        // A→D. A later change to A passes its date to Merge together with the stored value and
+        // keeps the result.
+        if (this.IndexEdits.ContainsKey(rate.GetIndexId()))
+        {
+            this.IndexEdits[rate.GetIndexId()] = this.IndexEdits[rate.GetIndexId()].Merge(rate.GetDate());
+        }
+        else
+        {
+            this.IndexEdits.Add(rate.GetIndexId(), rate.GetDate());
+        }
+    }
+
+    private static PrimeRate CopyRate(PrimeRate rate)
+    {
+        PrimeRate copy = new PrimeRate();
+        rate.CopyTo(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// One stored rate change. Before is null for a new rate and After is null for a deleted one.
+    /// </summary>
+    private class RateChange
+    {
+        public RateChange(PrimeRate before, PrimeRate after)
+        {
+            this.Before = before;
+            this.After = after;
+        }
+
+        public PrimeRate Before { get; }
+
+        public PrimeRate After { get; }
+    }
+
+    /// <summary>
+    /// Holds, for each index id, the merged date of the rate changes made through this view model,
+    /// including undone and redone ones. A rate moved to another date counts with both dates.
     /// This class adds to it and updates it but never clears it.
     /// </summary>
     public Dictionary<Guid, DateTime> IndexEdits { get; set; } = new Dictionary<Guid, DateTime>();
